When fewer than four properties are selected, the real-time hydro control still lays out all four rows. Unused rows show an empty value box and, in the meter layout, a meter that belongs to nothing, and the control asks its host for the full four-row size. Show only the rows that have a property, and make the computed size match in the floating, horizontal and vertical layouts. The size should follow when the number of selected properties changes, with the host told through LayoutModified. Four rows stay until a selection is made, and an empty selection keeps one.

LayoutControl places four titles, four value labels and, for DockStyle.None, four meters with fixed statements for each row. None of those statements look at _properties. The number of selected descriptors therefore has no influence on what is placed or on the size that is returned. A user who picks two values gets two useful rows and two rows with nothing to say.

The leftover rows are more than wasted space. A value box without a number looks like a reading that failed, and a meter next to it suggests a quantity that is being tracked. In a docked bar, where room is scarce, the unused slots also push the requested width or height up for no benefit.

The meter layout shows the cost with the numbers in the present comments: a 13-pixel title and 25-pixel meters. The first value row starts at 17 and ends its meter step at 42, and each further row adds 2 + 13 + 25 = 40, so y ends at 162 whatever is selected. The closing 5-pixel margin makes that 167. With two properties the loop I have in mind stops at 82, and the height becomes 87.

The horizontal layout has the same flaw in its width. With every slot 58 wide, the present sum is 25 + 232 + 23 = 280, even if only two slots carry a property. Walking the slots from x = 5 in steps of 62 leaves x at 129 after two of them, and adding 27 gives 156. After four slots x is 253, and 253 + 27 is again 280, so a full selection keeps its size.

I want a single answer to how many rows are in use, because placement, visibility and size must all agree on it. A small private method derives it from _properties. If no selection has ever been stored it returns all four, which keeps the freshly built control as it is. Otherwise it returns the descriptor count, limited to between one and four. The upper limit matters because SetProperties itself does not refuse a longer array.

The lower limit of one is a deliberate choice. An empty array would otherwise leave the vertical layout with no rows at all, and a docked bar would shrink to a sliver that is hard to find or grab. One blank row is a modest exception to the rule, and the outcome is predictable.

I could wrap each row's present statements in a condition on the count, but that would add a test to every copy of nearly identical code. Parallel arrays of the title labels, value labels and meters let each layout use one loop bounded by the count. The arrays have to be filled straight after InitializeComponent and before the constructor sets _chkShowMeters.Checked, because that assignment triggers a layout pass that already needs them.

Hiding belongs inside LayoutControl, next to the placement. Setting Visible on each label and meter there means a row appears and gets its position in the same pass. I prefer that to removing the controls from the collection: the meter layout already puts missing meters back with its own Contains checks, and visibility does not interfere with that. A meter can be hidden and off the control at once without any conflict.

Short selections expose a problem with the buttons. Their position comes from the first row, and _btnRealTimeValues sits below btnResetRanges, so a single row may be shorter than the button column. If the buttons are 29 and 26 high, the lower one starts at 17 + 2 + 29 = 48 and ends at 74, while one row ends at 42. Taking the larger of y and the button's Bottom gives a height of 79 instead of 47, and the button is not cut off. For two or more rows at those sizes the rows win.

SetProperties also has to take part. Today it stores the collection, sets the labels and configures the values, without any layout. If the selection grew from two to four, the extra rows would stay hidden until someone happened to call LayoutControl. So it compares the row count before and after, and lays out again in the last dock style when the count differs. An unchanged count causes no additional layout, and therefore no additional LayoutModified event.

The order inside SetProperties matters too. The titles must be set first, because the layout measures their text. The layout should then come before ConfigureControls, so the values and meter ranges are applied to rows that are already in place. It also means that a value which cannot be converted does not leave the old number of rows on screen.

The host needs care. It sizes the control from LayoutControl(DockStyle.Fill) at one point, and it subscribes to LayoutModified, probably to apply the size. Fill places nothing and reports 285 by 5, so repeating it on a selection change would be useless and might shrink a bar that has since been sized another way. I skip the repeat when the remembered style is Fill; the next real dock style picks up the right rows. Elsewhere the host calls LayoutControl and ignores the result, so a second event with the same size should be harmless, though the handler is worth checking.

The vertical layout has a detail I must keep. Rows are separated by twice the first slot's height plus 5, but the last one adds its value label's height instead of the 5. The loop therefore has to treat the last visible row differently, not always the fourth. If slot and label are both 17 high, four rows give 5 + 3 * 39 + 51 = 173 before the margin, the same as now, and two give 95. The width then takes the widest visible slot plus 15.

A test should compare sizes across selections for None, Top and Left. Four descriptors must give exactly the present size, and five must give the same as four. Two must be smaller in height for None and Left and in width for Top, and an empty array must equal one row in height. It should also go from two to four through SetProperties and check that LayoutModified fires once with the larger size, and that replacing two descriptors with two others does not fire it. Finally, one property in the None layout must leave _btnRealTimeValues fully inside the reported height.

@@ -5,7 +5,8 @@
  * re-centres the meter ranges on the current values. SetLabels builds the titles from the chosen
  * descriptors, and ConfigureControls reads each value through its PropertyDescriptor into the
  * labels and meters. LayoutControl places the children for a dock style, returns the size it needs
- * and raises LayoutModified so the host can resize. _hydrostatics and _properties hold the shared
+ * and raises LayoutModified so the host can resize. Rows without a property are hidden and take no
+ * room in that size. _hydrostatics and _properties hold the shared
  * state, and either may be null.
  */
 #region Using directives
@@ -69,6 +70,20 @@
     private double nMeterLeeway = 0.1;
 
     /// <summary>
+    /// The title label, value label and meter of each row, in display order. All three arrays have
+    /// the same length.
+    /// </summary>
+    private Label[] _titleLabels;
+    private Label[] _valueLabels;
+    private MeterControl[] _meters;
+
+    /// <summary>
+    /// Dock style of the latest LayoutControl call, reused when a new selection changes the number
+    /// of rows.
+    /// </summary>
+    private DockStyle _layoutStyle = DockStyle.None;
+
+    /// <summary>
     /// One-shot flag cleared by OnPaintBackground on the first background paint, which then forces
     /// one extra Refresh.
     /// </summary>
@@ -83,6 +98,12 @@
     public RealTimeHydroControl()
     {
       InitializeComponent();
+
+      // Must be filled before Checked is set, because the layout that it triggers uses them.
+      _titleLabels = new Label[] { lblControlTitle1, lblControlTitle2, lblControlTitle3, lblControlTitle4 };
+      _valueLabels = new Label[] { lblControl1, lblControl2, lblControl3, lblControl4 };
+      _meters = new MeterControl[] { meterControl1, meterControl2, meterControl3, meterControl4 };
+
       this._chkShowMeters.Checked = true;
     }
 
@@ -104,14 +125,34 @@
 
     /// <summary>
     /// Stores the selection as a read-only collection, then rebuilds the titles and recomputes
-    /// meter ranges from the current object's values.
+    /// meter ranges from the current object's values. When the number of rows changes, the control
+    /// is laid out again in its latest dock style, which raises LayoutModified.
     /// </summary>
     public void SetProperties(PropertyDescriptor[] properties)
     {
+      int nOldRows = this.GetRowCount();
       this._properties = new PropertyDescriptorCollection(properties, true);
 
       this.SetLabels();
+
+      // The layout measures the titles, so it follows SetLabels. Fill places nothing, so there is
+      // nothing to redo for it.
+      if (this.GetRowCount() != nOldRows && _layoutStyle != DockStyle.Fill)
+        this.LayoutControl(_layoutStyle);
+
       this.ConfigureControls(true);
+    }
+
+    /// <summary>
+    /// Number of rows to show: all of them before any selection is made, otherwise one for each
+    /// selected property. An empty selection keeps one blank row so a docked bar does not collapse.
+    /// </summary>
+    private int GetRowCount()
+    {
+      if (_properties == null)
+        return _titleLabels.Length;
+
+      return Math.Max(1, Math.Min(_properties.Count, _titleLabels.Length));
     }
 
     /// <summary>
@@ -395,7 +436,8 @@
     /// <summary>
     /// DockStyle.None gives the meter layout with buttons. Top and Bottom give one row of value
     /// labels, and Left and Right a single column. Fill takes the else branch with no inner case,
-    /// leaving y at 0, so the result is 285 by 5.
+    /// leaving y at 0, so the result is 285 by 5. Only the rows counted by GetRowCount are shown,
+    /// placed and included in the size.
     /// </summary>
     public Size LayoutControl(DockStyle dockStyle)
     {
@@ -409,6 +451,15 @@
 
       int y = 0;
       int x = 0;
+
+      _layoutStyle = dockStyle;
+      int nRows = this.GetRowCount();
+      for (int i = 0; i < _titleLabels.Length; i++)
+      {
+        _titleLabels[i].Visible = i < nRows;
+        _valueLabels[i].Visible = i < nRows;
+        _meters[i].Visible = i < nRows;
+      }
 
       if (dockStyle == DockStyle.None)
       {
@@ -470,34 +521,24 @@
         // Each row puts the title at x - 5, the value below it at x, and the meter right of the
         // widest value box, raised 3 pixels. Both buttons stack in a column right of row 1's
         // meter.
-        lblControlTitle1.Location = new Point(x - 5, 2);
         // With a 13-pixel title, the first value and meter row starts at y = 17.
         y = 2 + 2 + lblControlTitle1.Height;
-        lblControl1.Location = new Point(x, y);
-        meterControl1.Location = new Point(x + (int)val.Width + 5, y - 3);
         btnResetRanges.Location = new Point(x + (int)val.Width + meterControl1.Width + 10, y - 3);
         _btnRealTimeValues.Location = new Point(x + (int)val.Width + meterControl1.Width + 10, y + 2 + btnResetRanges.Height);
-        // Each row advances by the meter height, 25 from the designer, plus the next title height
-        // and 2.
-        y += meterControl1.Height;
-
-        lblControlTitle2.Location = new Point(x - 5, y);
-        y += 2 + lblControlTitle2.Height;
-        lblControl2.Location = new Point(x, y);
-        meterControl2.Location = new Point(x + (int)val.Width + 5, y - 3);
-        y += meterControl2.Height;
-
-        lblControlTitle3.Location = new Point(x - 5, y);
-        y += 2 + lblControlTitle3.Height;
-        lblControl3.Location = new Point(x, y);
-        meterControl3.Location = new Point(x + (int)val.Width + 5, y - 3);
-        y += meterControl3.Height;
-
-        lblControlTitle4.Location = new Point(x - 5, y);
-        y += 2 + lblControlTitle4.Height;
-        lblControl4.Location = new Point(x, y);
-        meterControl4.Location = new Point(x + (int)val.Width + 5, y - 3);
-        y += meterControl4.Height;
+
+        // Each row advances by its title height, 2, and the meter height, 25 from the designer.
+        y = 2;
+        for (int i = 0; i < nRows; i++)
+        {
+          _titleLabels[i].Location = new Point(x - 5, y);
+          y += 2 + _titleLabels[i].Height;
+          _valueLabels[i].Location = new Point(x, y);
+          _meters[i].Location = new Point(x + (int)val.Width + 5, y - 3);
+          y += _meters[i].Height;
+        }
+
+        // A single row is shorter than the two stacked buttons, which must stay in view.
+        y = Math.Max(y, _btnRealTimeValues.Bottom);
 
         // Example with 40-pixel titles, 58-pixel value boxes, 102-pixel meters and 88-pixel
         // buttons: 10 + 20 + max(40, 165) + 88 = 283.
@@ -554,54 +595,48 @@
           ofs4.Height = Math.Max(ofs4.Height, lblControl4.Height);
         }
 
-        // Slots sit side by side with 4 pixels between them. With every slot 58 wide, titles start
-        // at 5, 67, 129 and 191, and values at 8, 70, 132 and 194. The width is 25 + 232 + 23 =
-        // 280.
+        var ofs = new SizeF[] { ofs1, ofs2, ofs3, ofs4 };
+
+        // Slots sit side by side with 4 pixels between them. With four slots 58 wide, titles start
+        // at 5, 67, 129 and 191, and values at 8, 70, 132 and 194. The width is 253 + 27 = 280,
+        // and with two such slots it is 129 + 27 = 156.
         if (dockStyle == DockStyle.Top || dockStyle == DockStyle.Bottom)
         {
           // horizontal layout
-          lblControlTitle1.Location = new Point(5, 5);
-          lblControlTitle2.Location = new Point(9 + (int)ofs1.Width, 5);
-          lblControlTitle3.Location = new Point(13 + (int)ofs1.Width + (int)ofs2.Width, 5);
-          lblControlTitle4.Location = new Point(17 + (int)ofs1.Width + (int)ofs2.Width + (int)ofs3.Width, 5);
-
+          x = 5;
           y = 5 + (int)ofs1.Height;
 
-          lblControl1.Location = new Point(8, y);
-          lblControl2.Location = new Point(12 + (int)ofs1.Width, y);
-          lblControl3.Location = new Point(16 + (int)ofs1.Width + (int)ofs2.Width, y);
-          lblControl4.Location = new Point(20 + (int)ofs1.Width + (int)ofs2.Width + (int)ofs3.Width, y);
+          for (int i = 0; i < nRows; i++)
+          {
+            _titleLabels[i].Location = new Point(x, 5);
+            _valueLabels[i].Location = new Point(x + 3, y);
+            x += (int)ofs[i].Width + 4;
+          }
 
           // Row height for all four slots is taken from slot 1 only.
           y += (int)ofs1.Height + 5;
 
-          size.Width = 25 + (int)ofs1.Width + (int)ofs2.Width + (int)ofs3.Width + (int)ofs4.Width + 23;
+          // x is already 4 pixels past the last visible slot.
+          size.Width = x + 27;
         }
         else if (dockStyle == DockStyle.Left || dockStyle == DockStyle.Right)
         {
           // vertical layout
-          lblControlTitle1.Location = new Point(5, 5);
-          lblControl1.Location = new Point(10, 5 + (int)ofs1.Height);
-
-          y = 5 + ((2 * (int)ofs1.Height) + 5);
-
-          lblControlTitle2.Location = new Point(5, y);
-          lblControl2.Location = new Point(10, y + (int)ofs2.Height);
-
-          y += (2 * (int)ofs1.Height) + 5;
-
-          lblControlTitle3.Location = new Point(5, y);
-          lblControl3.Location = new Point(10, y + (int)ofs3.Height);
-
-          y += (2 * (int)ofs1.Height) + 5;
-
-          lblControlTitle4.Location = new Point(5, y);
-          lblControl4.Location = new Point(10, y + (int)ofs4.Height);
-
-          y += (2 * (int)ofs1.Height) + lblControl4.Height;
-
-          // The width is the widest slot plus 15.
-          size.Width = 15 + (int)Math.Max(Math.Max(Math.Max(ofs1.Width, ofs2.Width), ofs3.Width), ofs4.Width);
+          float nWidest = 0;
+          y = 5;
+
+          for (int i = 0; i < nRows; i++)
+          {
+            _titleLabels[i].Location = new Point(5, y);
+            _valueLabels[i].Location = new Point(10, y + (int)ofs[i].Height);
+
+            // 5 pixels separate the rows; the last one adds its value label height instead.
+            y += (2 * (int)ofs1.Height) + ((i < nRows - 1) ? 5 : _valueLabels[i].Height);
+            nWidest = Math.Max(nWidest, ofs[i].Width);
+          }
+
+          // The width is the widest visible slot plus 15.
+          size.Width = 15 + (int)nWidest;
         }
       }
 
